A service list on the command line can only be the single word All or the full set of names. To run everything except one service, an operator has to type out every other name, and that list goes stale when a service is registered. Let a list leave services out with a leading '-', as in `/n:All,-data`, wherever the entry stands, and let All be mixed with other entries. Naming a service twice should start it once instead of failing. Refuse a list whose exclusions leave nothing, with a message. The help should explain the syntax.

The present list parser knows two shapes. If splitting gives exactly one entry and that entry equals "All" ignoring case, it copies the whole registry into m_ServicesToStart. Anything else goes to a second overload, which lowercases each entry, looks it up in m_Services and adds it. There is no way to say "everything but this one", and that is the selection I expect someone to want when one service has to stay down or run somewhere else.

The cause is the shape of the first test. Because it requires strArray.Length to be 1, "All" loses its meaning as soon as anything stands next to it. In "All,data" the word becomes an ordinary name, is lowercased to "all", is not found, and the user reads "Unknown service: All". That is a confusing answer for a word the help tells them to use. An exclusion syntax needs "All" to work as one entry among several, so this test has to go whatever else I do.

The second overload has another awkwardness that matters here. It calls m_ServicesToStart.Add for each name, so "data,data" throws ArgumentException out of the parser. Today that takes a typing slip. Once "All" may be combined with names, "All,data" would hit the same exception, since data is already in the set. Repeats therefore have to be harmless, and I collect the selection through the dictionary indexer, which overwrites the same service with itself.

For the syntax I take a leading '-' on the entry. The alternative this parser suggests is one more switch beside the existing ones, but Parse examines only args[0], so a separate switch for exclusions would never be looked at without changing how arguments are read. Keeping the exclusion inside the list means that every switch which passes its remainder to ParseServiceList gains it at once, in service mode and in console mode alike.

The next decision is whether the order of entries matters. I could apply each entry as it is read, so that "-data,All" removes nothing and then adds everything. That would be a trap, because the user has plainly asked for data to stay down. So I read the whole list first, gathering the selected services and the excluded keys separately, and remove the excluded ones afterwards. An exclusion then wins wherever it stands, and "data,-data" selects nothing.

That leads to a selection which ends up empty. Main calls Parse and, when there are arguments, takes ServicesToStart as it is; it falls back to the full registry only when args is empty. Returning true with nothing selected would probably leave a host running that hosts nothing, or hand an empty set to the service start. I prefer to print "No services left to start:" followed by the list as typed and return false, which already means that the caller starts nothing.

I tie that refusal to the presence of at least one exclusion. Without one, the selection can only be empty when the entry is "All" and the registry itself has no entries, and the present lines return true there. That is an odd case, but not one this work is about, so it keeps its result. A list made only of exclusions, such as "-data", is refused by the same check: I do not read it as an implied "All", because starting every service should be something the user writes down.

Take a registry holding data and print, and the argument "/n:All,-data". Under the present lines the split gives two entries, the length test fails, "all" is looked up and missed, "Unknown service: All" is printed and the result is false. Under the new lines the first entry puts data and print into the selection, the second puts the key "data" on the exclusion list, data is removed, and ServicesToStart receives print alone with a result of true.

Take "/n:Data,data" against the same registry. At present the first entry is added under "data" and the second Add throws ArgumentException. With the new lines the second entry assigns the same service to the same key, and ServicesToStart holds data once. A plain "/n:data,print" gives the same two entries under the same lowercased keys as before, and "/n:All" still copies every registry entry under its registered key.

Unknown names stay errors, including excluded ones. If "-prnt" were silently accepted, the user would believe that print is down while it starts, which is worse than a refusal. The message shows the entry as typed, with its '-', so it can be matched to the command line. An empty entry from a trailing comma remains unknown as it is now, a lone '-' is unknown for the same reason, and so is "-All", because "all" is looked up like any other excluded name. Excluding a known service that was never selected does no harm, so that passes without comment.

There is a small gain in when ServicesToStart is filled. The present overload adds names as it goes, so "data,foo" returns false but leaves data behind. The new code works on a local dictionary and copies it over only once the list is accepted. Main reads the property only after Parse has returned true, so nothing there changes, but a refused list no longer leaves half a selection on the object.

One assumption deserves a check. Removal compares the lowercased excluded name with the key the service was selected under, and for "All" that is the registered key. If a key contained capitals, the removal could miss it. The existing name lookup already lowercases before calling TryGetValue, so the registry keys are probably all lower case. In the same way a registered name that itself begins with '-' would no longer be reachable, and I consider that improbable.

The help has to carry the new syntax, since it is where a user finds out what a ServiceList may contain. I put two lines directly after the one about 'All', with an example in the same SERVICEHOST form as the other usage lines, and the existing help texts stay as they are. The comments need care too: the class overview, the summary of Parse with its list of reasons for returning false, and above all the summary stating that "All" counts only as the sole entry, which would become false.

Tests should pin down the order independence first: "All,-data" and "-data,All" must give the same services. Next come "All,data" and "data,data", each giving every service at most once, and "data,-data" and "-data", both returning false with ServicesToStart empty. An unknown exclusion must return false and show the entry with its '-'. Finally, plain "All", a single mixed-case name and a trailing comma should be held to the results they have today, because those are the forms already in use.

@@ -2,8 +2,9 @@
  * Picks the run mode and the set of services to host from the first command-line argument. Parse
  * matches args[0] against a fixed list of case-insensitive prefixes and sets the StartAsService or
  * OwnProcessStarted flags. It then hands the text after the prefix to ParseServiceList, which
- * fills ServicesToStart from the registry passed to the constructor. Main reads these results only
- * when Parse returned true.
+ * fills ServicesToStart from the registry passed to the constructor. A list names services, takes
+ * every one of them with "All", and leaves out each name written with a leading '-'. Main reads
+ * these results only when Parse returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
   class CommandLineParser
   {
     /// <summary>
+    /// List entry that stands for every registered service. It is compared ignoring case.
+    /// </summary>
+    private const string AllServices = "All";
+    /// <summary>
+    /// Marks a list entry as a service to leave out, as in "All,-data".
+    /// </summary>
+    private const string ExcludePrefix = "-";
+    /// <summary>
     /// Set for no arguments, for /s: and for /specific:. Main uses it to choose ServiceBase.Run
     /// over the console start-and-wait path.
     /// </summary>
@@ -59,8 +68,8 @@
 
     /// <summary>
     /// Only args[0] is examined, so any further arguments are ignored. The return is false for
-    /// help, for the assembly listing and for unknown input, so the caller starts nothing in those
-    /// cases.
+    /// help, for the assembly listing, for unknown input and for a service list whose exclusions
+    /// leave nothing to start, so the caller starts nothing in those cases.
     /// </summary>
     internal bool Parse(string[] args)
     {
@@ -132,6 +141,8 @@
       foreach (string str in Program.Services.Keys)
         Console.WriteLine("      {0}", (object) str);
       Console.WriteLine("   Use 'All' to start all services");
+      Console.WriteLine("   Put '-' in front of a server to leave it out, for example");
+      Console.WriteLine("      SERVICEHOST /n:All,-server");
       Console.WriteLine();
       Console.WriteLine("SERVICEHOST /loadedAssemblies");
       Console.WriteLine("   shows the loaded assemblies");
@@ -162,8 +173,9 @@
     }
 
     /// <summary>
-    /// Splits on ';' or ','. "All" counts only when it is the sole entry, so "All,data" goes to the
-    /// per-name lookup, where "all" is not a registered key.
+    /// Splits on ';' or ','. Exclusions apply after the whole list is read, so "All,-data" and
+    /// "-data,All" select the same services, and a name that is both listed and excluded is not
+    /// started. ServicesToStart is filled only when the list is accepted.
     /// </summary>
     private bool ParseServiceList(string parameters)
     {
@@ -172,34 +184,51 @@
         ';',
         ','
       });
-      if (strArray.Length == 1 && strArray[0].Equals("All", StringComparison.InvariantCultureIgnoreCase))
-      {
-        // Copies every registry entry under its registered key.
-        foreach (KeyValuePair<string, HostableService> keyValuePair in m_Services)
-          m_ServicesToStart.Add(keyValuePair.Key, keyValuePair.Value);
-        return true;
-      }
-      return ParseServiceList((IEnumerable<string>) strArray);
-    }
-
-    private bool ParseServiceList(IEnumerable<string> parameters)
-    {
-      // Each name is lowercased before lookup, so "Data" finds the key "data". An unknown or empty
-      // entry (as from a trailing comma in "data,") prints a message and returns false. Entries
-      // added before it stay added. A name given twice makes Dictionary.Add throw
-      // ArgumentException.
-      foreach (string str in parameters)
-      {
+      Dictionary<string, HostableService> selected = new Dictionary<string, HostableService>();
+      List<string> excluded = new List<string>();
+      if (!ReadServiceEntries(strArray, selected, excluded))
+        return false;
+      foreach (string key in excluded)
+        selected.Remove(key);
+      // Main would take an empty selection as it is, so a list that excludes everything is refused.
+      if (excluded.Count > 0 && selected.Count == 0)
+      {
+        Console.WriteLine(string.Format("No services left to start: {0}", (object) parameters));
+        return false;
+      }
+      foreach (KeyValuePair<string, HostableService> keyValuePair in selected)
+        m_ServicesToStart.Add(keyValuePair.Key, keyValuePair.Value);
+      return true;
+    }
+
+    /// <summary>
+    /// Sorts the entries into selected services and excluded keys. Each name is lowercased before
+    /// lookup, so "Data" finds the key "data". An unknown or empty entry (as from a trailing comma
+    /// in "data,") prints a message and returns false, and so does an unknown name after '-'.
+    /// </summary>
+    private bool ReadServiceEntries(IEnumerable<string> entries, Dictionary<string, HostableService> selected, List<string> excluded)
+    {
+      foreach (string entry in entries)
+      {
+        // The indexer is used instead of Add because "All,data" and "data,data" repeat a key.
+        if (entry.Equals(AllServices, StringComparison.InvariantCultureIgnoreCase))
+        {
+          foreach (KeyValuePair<string, HostableService> keyValuePair in m_Services)
+            selected[keyValuePair.Key] = keyValuePair.Value;
+          continue;
+        }
+        bool exclude = entry.StartsWith(ExcludePrefix, StringComparison.Ordinal);
+        string key = (exclude ? entry.Substring(ExcludePrefix.Length) : entry).ToLower();
         HostableService hostableService;
-        if (m_Services.TryGetValue(str.ToLower(), out hostableService))
+        if (!m_Services.TryGetValue(key, out hostableService))
         {
-          m_ServicesToStart.Add(str.ToLower(), hostableService);
-        }
-        else
-        {
-          Console.WriteLine(string.Format("Unknown service: {0}", (object) str));
+          Console.WriteLine(string.Format("Unknown service: {0}", (object) entry));
           return false;
         }
+        if (exclude)
+          excluded.Add(key);
+        else
+          selected[key] = hostableService;
       }
       return true;
     }
